The quote-creation workflow task treats its inputs unevenly. The extra CRM fields are sent exactly as typed, so they cannot use workflow expressions the way every other field can. An expression that fails to evaluate escapes the task instead of leading to the Failed outcome. A blank host address is still sent to the service.

The task should evaluate extra field values as expressions, like the other fields. Any evaluation failure, and an empty host address, should end in Failed with a logged reason. Workflows can then branch on every failure the same way.

ExecuteAsync works in two phases today. First it evaluates the nine expression properties, from HostAddress through BillStreet, one after another. Each result goes through workflowContext.GetInputOrDefault. Then it copies ExProperties into a fresh dictionary, passing each value only through GetInputOrDefault. Only after that does it enter a try block around the single _quote.CreateAsync call. The existing comment says so plainly: a failure during evaluation propagates instead of choosing Failed.

That comment names the first weakness. The activity advertises Done and Failed so a workflow can branch on the result. A broken Liquid expression in Subject, or an evaluator error of any kind, never reaches that branch. It escapes ExecuteAsync, and the workflow host probably faults the whole run. From the designer's side a bad expression and a CRM error are both "the quote was not created", and they should end in the same place.

The second weakness is ExProperties. The nine named fields are WorkflowExpression<string> and go through _evaluator. The extra fields are a plain Dictionary<string, string>, and their doc comment admits they skip the evaluator. An extra field such as "cf_source" with the value "{{ Workflow.Input.Source }}" is therefore sent to the CRM as that literal text, unless GetInputOrDefault happens to replace it, which it probably does not. A user who gets Liquid everywhere else in the editor will expect it here too.

The third weakness is smaller. Nothing checks that the host address actually resolved to something. If HostAddress is left empty, or its expression renders to an empty string because an input is missing, the request is still built and handed to CreateAsync. What happens next depends on the service: a URI exception or a confusing connection error, which ends in Failed with a message that does not point at the real cause.

The fix is to move all of the resolution inside the existing try block. Each named field goes through a small ResolveAsync helper that wraps the evaluator and GetInputOrDefault, so the nine lines stop repeating the same nesting. The extra fields go through a ResolveExPropertiesAsync helper. The host address is checked before the service is called. The local names hostAddress, userName and so on stay the same, so the CreateQuoteRequestInfo initializer and its hand mapping to Assigned_User_Id, Ship_Street and Bill_Street stay as they are. The evaluation order also stays the same, HostAddress first and BillStreet last, followed by the extra fields.

I considered changing ExProperties to a Dictionary<string, WorkflowExpression<string>>. That would change what is stored in the activity's properties, and saved workflow definitions probably hold the plain string form. The display driver also assigns model.ExProperties straight to activity.ExProperties. Instead I keep the stored type and wrap each value at run time in new WorkflowExpression<string>(item.Value). That is the same constructor the display driver already uses for the named fields. Nothing about storage or the editor changes.

A blank extra value needs care. Today a null or empty value goes straight to GetInputOrDefault. The evaluator probably returns default for a blank expression, which would turn "" into null and change what the CRM receives. So the helper only evaluates values that are not null or white space. Blank ones take the old path unchanged. Non-blank plain text with no Liquid markup should probably render as itself, as it already does for the named fields, so existing extra fields keep sending what they send today.

For the required check I limit myself to HostAddress. Without it there is nothing to connect to, whatever the CRM is. I deliberately leave out UserName and UserKey. As far as I know of the program, the display driver copies UserName into the view model, but its update path assigns HostAddress, UserKey and the other fields without assigning UserName. A task that demands UserName could start failing workflows that succeed today, so that question belongs to the editor, not here. The check uses string.IsNullOrWhiteSpace, so a host address of a single space is refused as well. The log message names the setting through nameof(HostAddress), so it stays correct if the property is ever renamed.

The check runs after every expression has been evaluated, not right after hostAddress. That keeps a single point where the inputs are complete. An evaluation error in a later field is then reported as an exception with its own message rather than hidden behind the missing host address. When the host address is blank, the task logs an error without an exception object and returns Outcomes("Failed") without calling CreateAsync.

Two examples make the difference concrete. Suppose HostAddress is "{{ Workflow.Input.Host }}" and the workflow input has no Host. Today the expression renders empty, the request goes out with an empty HostAddress, and the outcome depends on how the service reacts. With the new lines the task logs that HostAddress is empty and returns Failed, and CreateAsync is never called. Now suppose ExProperties holds "cf_source" → "{{ Workflow.Input.Source }}" and the input Source is "web". Today the CRM receives the literal braces. With the new lines it receives "web", the same as if the value had been typed into a named field.

A third case covers the try block. If Subject holds an unterminated Liquid tag, the evaluator probably throws. Today that exception leaves ExecuteAsync before any outcome is chosen. With the new lines the catch logs it with its message and returns Failed. The existing catch already does exactly that, so one handler now covers evaluation and the service call alike. Only its comment needs to say so.

Several comments become false and must be mended. The file header says only an exception from the service leads to Failed. The ExProperties summary says the values skip the evaluator. The comment above the evaluation block says failures propagate. The catch comment speaks only of the service. I also extend the HostAddress summary to say the setting is required and what happens when it resolves empty. That is the one behaviour a workflow author can observe without looking at logs. The copy-into-a-new-dictionary explanation moves with the loop into the helper's summary, still true there: the stored ExProperties is never modified, and Add never meets a duplicate key.

Callers keep what they have. The public properties, their types, Name and GetPossibleOutcomes are unchanged, so the display driver compiles and reads and writes exactly what it does now. Tests should pin the following. An evaluator that throws for any one field yields Failed, and CreateAsync is not called. A blank or whitespace HostAddress yields Failed with no service call. An extra field value containing an expression reaches CreateQuoteRequestInfo.ExProperties evaluated, while a null or empty extra value reaches it as before. The stored ExProperties dictionary is left untouched after execution. A fully populated activity still produces one CreateAsync call and Done.

@@ -1,9 +1,10 @@
 /*
  * Workflow task that creates a quote in the CRM through IQuoteService. The connection settings,
  * the quote fields and the street addresses are stored as workflow expressions, edited by
- * CreateQuoteInValtaTorTaskDisplay. ExecuteAsync evaluates them all against the current workflow
- * context, builds one CreateQuoteRequestInfo and calls CreateAsync once. Success leads to the Done
- * outcome and an exception from the service leads to Failed, so a workflow can branch on the
+ * CreateQuoteInValtaTorTaskDisplay. ExecuteAsync evaluates them all, including the values of the
+ * extra CRM fields, against the current workflow context, builds one CreateQuoteRequestInfo and
+ * calls CreateAsync once. Success leads to the Done outcome. A failing expression, an empty host
+ * address or an exception from the service leads to Failed, so a workflow can branch on the
  * result.
  */
 using System;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Stored in the activity's properties under the property name. When nothing has been
-        /// saved, the factory supplies an empty expression.
+        /// saved, the factory supplies an empty expression. HostAddress is required: when it
+        /// resolves to null, empty or white space, ExecuteAsync takes Failed without calling the
+        /// service.
         /// </summary>
         public WorkflowExpression<string> HostAddress
         {
@@ -114,8 +117,10 @@
         }
 
         /// <summary>
-        /// Extra CRM fields as plain key/value pairs. The values do not go through the expression
-        /// evaluator, only through GetInputOrDefault.
+        /// Extra CRM fields as key/value pairs. The values are stored as plain strings, but
+        /// ExecuteAsync evaluates each non-blank value as a workflow expression before
+        /// GetInputOrDefault, so a value can use the same expressions as the fields above.
+        /// The keys are used as they are.
         /// </summary>
         public Dictionary<string, string> ExProperties
         {
@@ -132,29 +137,30 @@
 
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
-            // Every expression is evaluated in turn before the try block, so a failure here
-            // propagates instead of choosing Failed.
-            var hostAddress = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(HostAddress, workflowContext));
-            var userName = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(UserName, workflowContext));
-            var userKey = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(UserKey, workflowContext));
-            var subject = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Subject, workflowContext));
-            var accountId = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(AccountId, workflowContext));
-            var quoteStage = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(QuoteStage, workflowContext));
-            var assignedUserId = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(AssignedUserId, workflowContext));
-            var shipStreet = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(ShipStreet, workflowContext));
-            var billStreet = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(BillStreet, workflowContext));
-            // The values are copied into a new dictionary, so the resolved values do not alter the
-            // activity's stored ExProperties. The keys come from a dictionary, so Add never meets
-            // a duplicate.
-            Dictionary<string, string> exProperties = new Dictionary<string, string>();
-            foreach (var item in ExProperties)
-            {
-                exProperties.Add(item.Key , workflowContext.GetInputOrDefault(item.Value));
-            }
-            
             try
             {
-               
+                // Every expression is evaluated in turn inside the try block, so a failing
+                // expression chooses Failed instead of halting the workflow.
+                var hostAddress = await ResolveAsync(HostAddress, workflowContext);
+                var userName = await ResolveAsync(UserName, workflowContext);
+                var userKey = await ResolveAsync(UserKey, workflowContext);
+                var subject = await ResolveAsync(Subject, workflowContext);
+                var accountId = await ResolveAsync(AccountId, workflowContext);
+                var quoteStage = await ResolveAsync(QuoteStage, workflowContext);
+                var assignedUserId = await ResolveAsync(AssignedUserId, workflowContext);
+                var shipStreet = await ResolveAsync(ShipStreet, workflowContext);
+                var billStreet = await ResolveAsync(BillStreet, workflowContext);
+                // The ExProperties values go through the evaluator as well, after the fields above.
+                var exProperties = await ResolveExPropertiesAsync(workflowContext);
+
+                // The service cannot reach the CRM without a host address, so the task stops here
+                // with a clear reason instead of sending a request that cannot succeed.
+                if (string.IsNullOrWhiteSpace(hostAddress))
+                {
+                    _logger.LogError("The quote was not created because {Setting} is empty.", nameof(HostAddress));
+                    return Outcomes("Failed");
+                }
+
                 // There is one create call per execution, and completion without an exception
                 // counts as Done.
                 await _quote.CreateAsync(new CreateQuoteRequestInfo()
@@ -175,12 +181,42 @@
             }
             catch (Exception e)
             {
-                // The exception is logged with its message, and the workflow continues along
-                // Failed rather than halting.
+                // Failures while evaluating the expressions and failures from the service are
+                // both logged with their message, and the workflow continues along Failed rather
+                // than halting.
                 _logger.LogError(e, e.Message);
                 return Outcomes("Failed");
             }
             
         }
+
+        /// <summary>
+        /// Evaluates one expression against the workflow context and then lets GetInputOrDefault
+        /// resolve the result, the same way for every named field of the request.
+        /// </summary>
+        private async Task<string> ResolveAsync(WorkflowExpression<string> expression, WorkflowExecutionContext workflowContext)
+        {
+            return workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(expression, workflowContext));
+        }
+
+        /// <summary>
+        /// Evaluates each ExProperties value as an expression into a new dictionary, so the resolved
+        /// values do not alter the activity's stored ExProperties. A null, empty or white space
+        /// value is not evaluated and only goes through GetInputOrDefault. The keys come from a
+        /// dictionary, so Add never meets a duplicate.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ResolveExPropertiesAsync(WorkflowExecutionContext workflowContext)
+        {
+            var exProperties = new Dictionary<string, string>();
+            foreach (var item in ExProperties)
+            {
+                var value = string.IsNullOrWhiteSpace(item.Value)
+                    ? item.Value
+                    : await _evaluator.EvaluateAsync(new WorkflowExpression<string>(item.Value), workflowContext);
+                exProperties.Add(item.Key, workflowContext.GetInputOrDefault(value));
+            }
+
+            return exProperties;
+        }
     }
 }
